The layout service keeps one set of business controllers for its whole lifetime, and every load on that instance goes through them, even when several loads run at the same time on pool threads. Scoring visitor accounts also reads stories, photos and videos, so it can collide with the loaders for those lists. Please make overlapping loads on one service instance independent of each other. The lists, their contents and their order must stay as they are, and so must the public methods. An error while setting up a controller may surface from the load that needs it instead of from creating the service.

The service holds eight controllers in readonly fields, built together with the instance, and the comment above them says outright that they are shared by every call, including calls running at the same time through Task.Run. That comment describes the problem accurately. Each task-returning loader hands a lambda to the thread pool, and the lambda reaches back into a field. Nothing in the loaders makes one task wait for another, so two tasks can be inside the same controller object together.

The clash does not even need the same method to be called twice. GetRelaxStorysAsync reads through _storyController, and so does GetRelaxAccountDataContractAsync when it collects the Userid values for scoring. The photo and video fields are in the same position. A layout that starts several of these loads and then awaits them together, which is the natural way to use task-returning methods, probably runs into exactly this overlap.

Whether that does harm depends on what the controllers keep inside. They are data-reading classes, so they probably hold a data context or a connection, and such objects are generally not meant for simultaneous use from several threads. The service should not have to bet on that. Its own methods invite overlapping calls, so it is the right place to make sure that two calls do not meet on one object.

Take one instance on which the story list and the account list are requested back to back, without awaiting the first. Under the present lines both tasks call GetStoryDataContracts on the single object in _storyController, possibly at the same moment. Under the new lines the first call has one StoryController and the second has another, so each sequence is read through an object that no other call in this service can reach. The same holds for two overlapping requests for the category list.

The simplest cure is to drop the fields and let each call create what it needs. The field declarations already show that every one of these types has a parameterless constructor, so no new wiring is required. The locals are captured by the lambda and become unreachable once the task has finished, which ties the lifetime of a controller to the load that uses it.

I considered keeping the fields and putting a lock around each controller. That would stop the overlap, but it would make pool threads sit waiting, and the account loader would need three of those locks in turn just to gather its posts. It would also mean that every loader added later has to remember the right lock. Separate objects remove the contention instead of managing it, and the code stays as short as it is now.

Where the controllers are created matters. Today they are built with the service, on whatever thread creates it, and never inside a pool task. If a constructor looks at something tied to the current request, building it inside the lambda could break it in a way that is hard to see. So in every task-returning loader I create the controller first and start the task afterwards; only the read moves to the pool. GetTopTag has no task at all, so it can create its TypeController directly in the expression that reads from it.

The account loader needs the most care because it uses four controllers. All four are created before the task starts, and inside the task the reads keep their present sequence: stories, photos, videos, then the accounts. I am deliberately not turning the three post reads into parallel ones. It would now be possible, but it would put more load on the data source for each call, and that is a separate decision from keeping calls apart.

The scoring itself does not change. If the active stories belong to users 5 and 7 and one active photo belongs to user 5, the combined list is 5, 7, 5 both before and after. Account 5 gets a Totalpoint of 2, account 7 gets 1, and another active account gets 0. The filters on Active, the Ord sorting of the links and the projections all stay as they stand, because only the object the rows are read from is different.

One visible shift is in timing. A controller constructor that throws makes the creation of the service fail today; afterwards it makes the particular load fail, and the other loads on that instance can still work. In the task-returning loaders that exception comes straight from the method call, since construction happens before Task.Run. Another effect is that anything a controller remembers between calls no longer carries over, so repeated loads probably read fresh data, which suits a layout list.

The cost is more construction: one controller per simple load and four for the account list. I expect these constructors to be light, but that still has to be checked, as does whether any of the types wants to be disposed. The service does not dispose them today either, so that is not a new omission, though there will be more short-lived instances. Static state inside a controller would also remain shared, and nothing done here can alter that.

The comments have to follow, since the file header speaks of controllers held in fields and the note on the fields promises sharing. A test should start the story, photo, video and account loads together on one instance, await them all, and compare each list with the one obtained by running that load alone. The Totalpoint values for a small set of active and inactive posts are worth pinning as well. A structural check that the class has no controller fields would guard against the sharing creeping back.

@@ -1,8 +1,10 @@
 /*
- * Implements ICommonService by calling business controllers held in fields and reshaping their
- * data contracts into layout lists. Most loaders wrap a synchronous controller call in Task.Run,
- * so the work runs on a thread-pool thread and the caller awaits a finished list. GetTopTag runs
- * on the caller's thread. The tag, account and link loaders filter on Active == 1 and project into
+ * Implements ICommonService by creating business controllers for each call and reshaping their
+ * data contracts into layout lists. The service keeps no controller of its own, so loads that
+ * overlap on one instance never use the same controller object. Most loaders create their
+ * controller on the caller's thread and wrap its synchronous read in Task.Run, so the read runs
+ * on a thread-pool thread and the caller awaits a finished list. GetTopTag runs entirely on the
+ * caller's thread. The tag, account and link loaders filter on Active == 1 and project into
  * the Relax*DataContract shapes. The account loader combines the story, photo and video
  * controllers to score each visitor.
  */
@@ -17,48 +19,43 @@
 namespace www.Core.Services
 {
     /// <summary>
-    /// Loads the layout lists through the existing business classes.
+    /// Loads the layout lists through the existing business classes. Every call works with
+    /// controllers created for it alone, so overlapping loads on one instance do not share one.
     /// </summary>
     public class CommonService : ICommonService
     {
-        /// <summary>
-        /// Each controller is created once with the service and shared by every call on this
-        /// instance, including calls running at the same time through Task.Run.
-        /// </summary>
-        private readonly global::Controllerss.CategoryController _categoryController = new global::Controllerss.CategoryController();
-        private readonly global::Controllerss.RageComic_MemeController _memeController = new global::Controllerss.RageComic_MemeController();
-        private readonly global::Controllerss.TypeController _typeController = new global::Controllerss.TypeController();
-        private readonly global::Controllerss.LoginController _loginController = new global::Controllerss.LoginController();
-        private readonly global::Controllerss.LinkController _linkController = new global::Controllerss.LinkController();
-        private readonly StoryController _storyController = new StoryController();
-        private readonly PhotoController _photoController = new PhotoController();
-        private readonly VideoController _videoController = new VideoController();
-
         public Task<List<RelaxCategoryDataContract>> GetRelaxCategorysAsync()
         {
+            // The controller is created before the task starts, so its constructor runs on the
+            // caller's thread and only the read moves to the pool. The other loaders do the same.
+            var categoryController = new global::Controllerss.CategoryController();
             // ToList runs inside the task, so the whole sequence is read on the pool thread and
             // the caller receives a list it can enumerate again.
-            return Task.Run(() => _categoryController.GetCategoryDataContracts().ToList());
+            return Task.Run(() => categoryController.GetCategoryDataContracts().ToList());
         }
 
         public Task<List<RelaxRagcomicMemeDataContract>> GetRelaxRagcomicMemeListAsync()
         {
-            return Task.Run(() => _memeController.GetRagcomicMemeDataContracts().ToList());
+            var memeController = new global::Controllerss.RageComic_MemeController();
+            return Task.Run(() => memeController.GetRagcomicMemeDataContracts().ToList());
         }
 
         public Task<List<RelaxStoryDataContract>> GetRelaxStorysAsync()
         {
-            return Task.Run(() => _storyController.GetStoryDataContracts().ToList());
+            var storyController = new StoryController();
+            return Task.Run(() => storyController.GetStoryDataContracts().ToList());
         }
 
         public Task<List<RelaxPhotoDataContract>> GetRelaxPhotosAsync()
         {
-            return Task.Run(() => _photoController.GetPhotoDataContracts().ToList());
+            var photoController = new PhotoController();
+            return Task.Run(() => photoController.GetPhotoDataContracts().ToList());
         }
 
         public Task<List<RelaxVideoDataContract>> GetRelaxVideosAsync()
         {
-            return Task.Run(() => _videoController.GetVideoDataContracts().ToList());
+            var videoController = new VideoController();
+            return Task.Run(() => videoController.GetVideoDataContracts().ToList());
         }
 
         /// <summary>
@@ -70,7 +67,7 @@
             // in memory. Example: rows (Tag "a", Ord 2, Id 8), (Tag "a", Ord 1, Id 3) and (Tag
             // "b", Ord 3) sort by Ord. GroupBy keeps groups in first-seen order, and First takes
             // the lowest-Ord row, so the result is a with Id 3, followed by b.
-            return _typeController.GetTypeDataContracts().ToList()
+            return new global::Controllerss.TypeController().GetTypeDataContracts().ToList()
                 .Where(t => t.Active == 1 && !string.IsNullOrEmpty(t.Tag))
                 .OrderBy(t => t.Ord)
                 .GroupBy(t => t.Tag).Select(g => g.First())
@@ -83,18 +80,25 @@
         /// </summary>
         public Task<List<RelaxAccountDataContract>> GetRelaxAccountDataContractAsync()
         {
+            // Scoring reads the same sources as the story, photo and video loaders, which may be
+            // running at this moment, so it brings its own controllers. Inside the task they are
+            // used one after another.
+            var storyController = new StoryController();
+            var photoController = new PhotoController();
+            var videoController = new VideoController();
+            var loginController = new global::Controllerss.LoginController();
             return Task.Run(() =>
             {
                 // Holds one entry per active post, taking Userid from stories, photos and videos,
                 // so a user appears once for each thing posted. An inactive post adds nothing.
-                var posts = _storyController.GetStoryDataContracts().Where(s => s.Active == 1).Select(s => s.Userid).ToList()
-                    .Concat(_photoController.GetPhotoDataContracts().Where(p => p.Active == 1).Select(p => p.Userid).ToList())
-                    .Concat(_videoController.GetVideoDataContracts().Where(v => v.Active == 1).Select(v => v.Userid).ToList())
+                var posts = storyController.GetStoryDataContracts().Where(s => s.Active == 1).Select(s => s.Userid).ToList()
+                    .Concat(photoController.GetPhotoDataContracts().Where(p => p.Active == 1).Select(p => p.Userid).ToList())
+                    .Concat(videoController.GetVideoDataContracts().Where(v => v.Active == 1).Select(v => v.Userid).ToList())
                     .ToList();
                 // Only active accounts are kept, and each one counts its own entries by scanning
                 // the whole posts list. Example: posts [5, 7, 5] give account 5 a Totalpoint of 2,
                 // account 7 a Totalpoint of 1, and any other active account 0.
-                return _loginController.GetAllClientUser().ToList()
+                return loginController.GetAllClientUser().ToList()
                     .Where(a => a.Active == 1)
                     .Select(a => new RelaxAccountDataContract { Id = a.Id, UserName = a.UserName, Image = a.Image, Totalpoint = posts.Count(u => u == a.Id) })
                     .ToList();
@@ -103,9 +107,10 @@
 
         public Task<List<RelaxFriendlyWebDataContract>> GetRelaxFriendlyWebDataContractAsync()
         {
+            var linkController = new global::Controllerss.LinkController();
             // Keeps active links in ascending Ord order and passes Languagecode through unchanged,
             // so choosing a language is left to the caller.
-            return Task.Run(() => _linkController.GetLinkDataContracts().ToList()
+            return Task.Run(() => linkController.GetLinkDataContracts().ToList()
                 .Where(l => l.Active == 1)
                 .OrderBy(l => l.Ord)
                 .Select(l => new RelaxFriendlyWebDataContract { Id = l.Id, Name = l.Name, Link = l.Link, Target = l.Target, Languagecode = l.Languagecode })
